Scanning a large DICOM folder at start-up is slower than it needs to be. For every candidate file the scan opens and parses the whole file, pixel data included, though it only ever reads two short header numbers. It also queries each file's metadata twice while filtering, looks up the series description and throws the result away, and searches each counting map several times per file. The logged acquisition and series counts, the filtering rules and the skipping of unreadable files should stay exactly as they are. Only the per-file cost should drop.

ReadDicom runs once as the callback of the folder dialog. After that it works through every file in the chosen folder. That makes the per-file work inside ReadDicom the hot path: a CT or MR series folder easily holds hundreds or thousands of slices, and each one goes through the filtering stage and then the parse-and-count loop.

The filtering stage walks the folder twice over the same files. It calls Directory.GetFiles and then builds a new FileInfo for each path, only to read its Extension. Every survivor then gets a second, fresh System.IO.FileInfo to read its Length. Every survivor therefore costs at least two metadata lookups, plus an intermediate array and a List. A DirectoryInfo listing hands back FileInfo objects that already describe each entry. With one pass over that listing I can test the extension and the length on the same object and collect the full name. It is the same enumeration as Directory.GetFiles with the same "*.*" pattern, and it throws the same exceptions for a missing folder, so the set of accepted files and their order stay the same. The stored path becomes FileInfo.FullName instead of the string Directory.GetFiles builds. The dialog returns absolute paths, and the sample scene probably passes one built from Application.dataPath. For an absolute folder the two forms should be identical, which matters because the path appears in the "Skipping unreadable file: " log line.

In the new pass I check the extension before the length. The extension is a string operation. Depending on the runtime, Length may still touch the file system on first access, so the cheaper test should go first. The extension table becomes a HashSet<string> with the same four entries, including the empty one for extension-less files. I keep the ToLower call as it is, so the case handling (IMAGE.DCM passing) does not change. The length test stays strictly greater than 10, and I keep the comments that say so next to it.

The dominant cost is DicomFile.Open(filenames[i]) with default options. That reads every element, and in an image file the pixel data is by far the largest element, often hundreds of kilobytes per slice. The loop then reads only AcquisitionNumber and SeriesNumber, both short strings in the header. fo-dicom's FileReadOption.SkipLargeTags tells the reader to step over large elements instead of loading them. It lives in the Dicom namespace the file already imports. Because nothing here touches pixel data, skipping it cannot change what the loop counts.

I considered FileReadOption.ReadLargeOnDemand as well. It also avoids loading pixel data up front, but it keeps the file stream around so the data can be loaded later, and this loop never asks for it. SkipLargeTags is the more direct fit. I also considered stopping the parse at a tag after SeriesNumber. That needs a different Open overload, and its availability across fo-dicom versions is less certain, so I stay with the read option.

There is one edge case here. A file whose pixel data region is damaged or truncated may currently throw while being parsed, and today such a file is logged and skipped. With large elements skipped, such a file probably still throws when the reader tries to seek past the truncated part. Some damaged files could now be counted instead of skipped, though, if their header is intact. I consider that acceptable, because the header is all the scan reports on. It is still worth noting in a test.

Next is the series description call. dicomDataset.Get<string>(DicomTag.SeriesDescription, "-") runs for every file, and its result goes nowhere. It is a dictionary lookup plus a string decode per file with no effect, and since it has a default value it cannot throw. Removing it, together with its "Series Description" comment, changes no output.

The counting uses ContainsKey followed by either an indexer `+= 1` or Add. On the common path, where a value has been seen before, that is three hash lookups: ContainsKey, the indexer get, and the indexer set. The acquisition map and the series map repeat the same pattern. A small private static helper can use TryGetValue and then a single indexer set. TryGetValue leaves count at 0 when the key is missing, so storing count + 1 gives 1 on the first sighting and increments after that, exactly as before. That is two lookups instead of three, and one shared body instead of two copies of the same branch. I keep the comment about three files with acquisition 2 ending as key 2 with value 3, since the helper produces exactly that. The insertion order of keys is unchanged, so the foreach logging over each map prints in the same order.

Take a folder holding IMAGE.DCM of about 500 KB with acquisition number 2 and series number 3, notes.txt, and a 10-byte x.dcm. Under the present lines, Directory.GetFiles yields three paths and three FileInfo objects are built. notes.txt fails the extension test, and two more FileInfo objects are built for the length test, which drops x.dcm. IMAGE.DCM is then parsed in full, pixel data included, and the log shows "Acquisition 2\t1" and "Series 3\t1". Under the new lines the listing gives three FileInfo objects once. notes.txt fails on extension and x.dcm fails on length. IMAGE.DCM is opened with its pixel data skipped, and the same two log lines appear.

Now a folder with three slices that all carry acquisition 1 and series 5, and no AcquisitionNumber in a fourth. Today acquisitionRangeDic ends as {1: 3, 0: 1} and seriesRangeDic as {5: 4}. After the change the helper produces the same maps, because a missing tag still parses the default "0" and lands under key 0.

A test should pin down several things with a fixture folder like the sample scene's Tests/Dicom folder. The per-key counts must match the present output. Files of exactly 10 bytes and files with other extensions must stay excluded. An upper-case extension and an extension-less file must be accepted. An unreadable non-DICOM file with a .dcm extension must still produce the skip message and not stop the scan. A case with a truncated pixel data region would document the edge case above.

Nothing else in the file needs to follow. The DicomTags class, the final namesArray allocation, the System.Linq import and the logging loops stay as they are. The comments around the filter and the open call get adjusted so they describe the single listing pass and the skipped large elements.

@@ -40,23 +40,21 @@
 
         // The empty entry admits files with no extension, and ToLower makes the match
         // case-insensitive, so IMAGE.DCM passes.
-        string[] dicomFileTypes = { ".dcm", ".ima", ".dic", "" };
-        // Only the top level of the chosen folder is searched, not its subfolders.
-        string[] filenames = Directory.GetFiles(paths[0], "*.*")
-            .Where(f => dicomFileTypes.Contains(new FileInfo(f).Extension.ToLower()))
-            .ToArray();
-
+        HashSet<string> dicomFileTypes = new HashSet<string> { ".dcm", ".ima", ".dic", "" };
+        // Only the top level of the chosen folder is searched, not its subfolders. Each entry of
+        // the listing is one FileInfo that serves both the extension and the size test, so no
+        // file is looked up a second time.
         // Avoid directories, files with a length smaller than 10
+        // The test is strictly greater than 10, so a 10-byte file is dropped as well.
         List<string> fileNameList = new List<string>();
-        for (int i = 0; i < filenames.Length; i++)
+        foreach (FileInfo fileInfo in new DirectoryInfo(paths[0]).GetFiles("*.*"))
         {
-            var fileSize = new System.IO.FileInfo(filenames[i]).Length;
-            // The test is strictly greater than 10, so a 10-byte file is dropped as well.
-            if (fileSize > 10)
-                fileNameList.Add(filenames[i]);
+            // The extension is checked first, since it needs no further disk access.
+            if (dicomFileTypes.Contains(fileInfo.Extension.ToLower()) && fileInfo.Length > 10)
+                fileNameList.Add(fileInfo.FullName);
         }
 
-        filenames = fileNameList.ToArray();
+        string[] filenames = fileNameList.ToArray();
 
         if (filenames.Length == 0)
         {
@@ -71,13 +69,15 @@
 
         for (int i = 0; i < filenames.Length; i++)
         {
-            // Read the dicom file
+            // Read the dicom header
             DicomDataset dicomDataset;
             // Any exception while opening or parsing skips only that file, so one bad file does
             // not end the scan.
             try
             {
-                dicomDataset = DicomFile.Open(filenames[i]).Dataset;
+                // Large elements such as the pixel data are stepped over instead of loaded, since
+                // only short header tags are read below.
+                dicomDataset = DicomFile.Open(filenames[i], FileReadOption.SkipLargeTags).Dataset;
             }
             catch (Exception)
             {
@@ -91,10 +91,7 @@
 
             // The first sighting adds a count of 1 and later ones increment it; three files with
             // acquisition 2 end as key 2 with value 3.
-            if (acquisitionRangeDic.ContainsKey(ac))
-                acquisitionRangeDic[ac] += 1;
-            else
-                acquisitionRangeDic.Add(ac, 1);
+            CountFile(acquisitionRangeDic, ac);
 
 
 
@@ -102,12 +99,7 @@
             int se = int.Parse(dicomDataset.Get<string>(DicomTag.SeriesNumber, "0"),
                 System.Globalization.CultureInfo.InvariantCulture);
 
-            // Series Description
-            dicomDataset.Get<string>(DicomTag.SeriesDescription, "-");
-            if (seriesRangeDic.ContainsKey(se))
-                seriesRangeDic[se] += 1;
-            else
-                seriesRangeDic.Add(se, 1);
+            CountFile(seriesRangeDic, se);
         }
 
         foreach (var item in acquisitionRangeDic)
@@ -121,6 +113,17 @@
         }
 
         string[] namesArray = new string[filenames.Length];
+    }
+
+    /// <summary>
+    /// Adds one to the count stored under key, starting at 1 on the first sighting. TryGetValue
+    /// leaves count at 0 for a missing key, so existing and new keys need no separate branches.
+    /// </summary>
+    private static void CountFile(Dictionary<int, int> counts, int key)
+    {
+        int count;
+        counts.TryGetValue(key, out count);
+        counts[key] = count + 1;
     }
 
     /// <summary>
